The particle manager already accepts a sparkle texture in LoadContent and an array of power-cow sparkle positions in Update, but it ignores both, so power cows never sparkle. The sparkle emitter in the same file is never created, updated or drawn. Power cows should give off a continuous stream of coloured, drifting sparkles at every position passed to Update each frame, and those sparkles should fade out on their own once a position stops being passed. Callers should not have to change: the current LoadContent and Update calls should simply start producing the effect.

The manager has two parameters that are quietly dropped. LoadContent takes TrailSparklesIn alongside the after-image, beam, splash and smoke textures, but it only builds the after-image trail, beam, splash and smoke emitters. Update takes PowerCowSparklesIn, a Vector2 array, and never reads it: it moves the after-image emitter, updates it, and then updates splash, beam and smoke. Meanwhile cParticleTrailSparkles sits in the file fully written, with random drift, random colour and a TTL of 50, and nothing constructs it. The game code already sends sparkle positions each frame, and the manager throws them away.

The gameplay screen already makes the LoadContent and Update calls with these arguments, so the data is on hand. The fix belongs in this file: create the sparkle emitter from the texture that already comes in, feed it the positions that already come in, and draw it.

The mismatch in shape is the real design question. cParticleTrailSparkles is modelled on the after-image trail, with a single EmitterLocation property and an Update that adds five particles at that spot and then ages the whole list. The manager, though, receives an array, because there can be several power cows at once, or none. I see three ways to bridge this. I could keep one sparkle emitter per array slot, which means creating and dropping emitters as the array length changes and losing live sparkles whenever an emitter goes away. I could call the existing Update once per position, but that ages every particle once per position, so with three cows each sparkle would die three times as fast. Or I could give the sparkle emitter a way to spawn at several points and then age once. The third keeps the lifetime independent of how many cows there are, so I take it.

Concretely, I split the body of the sparkle Update into two private helpers. EmitBatch adds the five particles at EmitterLocation. AgeParticles runs the existing update-and-remove loop, including the step back of the index after a RemoveAt. The parameterless Update then calls EmitBatch followed by AgeParticles, which is exactly what it did before, so it behaves the same for anyone using it as a single-point trail. A new Update overload taking a Vector2 array walks the array. For each entry it sets EmitterLocation and calls EmitBatch, and after the loop it calls AgeParticles once. GenerateNewTrailParticle already reads EmitterLocation for the position, so setting the property before each batch is enough, and the generator needs no change.

One side effect is worth writing into the doc comment. After the array overload runs, EmitterLocation holds the last position in the array. Nothing else reads it between frames, and the next call overwrites it, but a reader should not assume it still holds the constructor's location.

For a null array I emit nothing but still age. The manager's caller probably builds the array from the current set of power cows, and it may pass an empty array or even null when there are none. Skipping emission while still ageing means sparkles already on screen count down their TTL and disappear naturally instead of freezing in place. An empty array falls out the same way, because the loop runs zero times.

Ordering inside a frame matches the existing emitters. New particles are aged in the same call that adds them, which is the after-image trail's convention as its comment describes it. For sparkles born with TTL 50, a batch is drawn for 49 frames and removed on the 50th ageing. Take one power-cow position held steady. Under the present lines the manager produces zero sparkles, because the array is never read. Under the new lines each frame adds 5, and in steady state 49 batches × 5 = 245 sparkles are alive around that cow. With two positions each frame adds 10 and the steady state is 490, while each particle still lives 49 drawn frames. If the same point appears twice in the array, it simply gets two batches, which is acceptable and matches what the caller asked for.

Once the array goes empty, no new batches arrive. The youngest batch has TTL 49 after the frame it was born in, so the last sparkle vanishes 49 frames later and the list is empty again. Nothing accumulates.

In the manager, I add a cParticleTrailSparkles field next to the after-image field. Sparkles are tied to a moving point rather than fired as a burst, so the field follows the after-image pattern, with particles per instance and not in static fields, and it needs no static Do pass-through. LoadContent constructs it with TrailSparklesIn and TrailPosition, reusing the trail's start position as the initial EmitterLocation, which the array overload overwrites on the first frame that has a position anyway. Update calls the array overload with PowerCowSparklesIn, after moving and updating the after-image trail and before splash, beam and smoke. Draw renders the sparkles right after the after-image trail, so sparkles sit above the trail and beneath the bursts. Smoke, drawn last, still covers everything as before.

Several comments become false or incomplete, and I mend them. The file header says Draw renders trail, splash, beam and smoke in that order, and that cParticleTrailSparkles follows the trail pattern. It now has to say that sparkles are emitted at each power-cow position passed to Update and drawn second. The summary on the manager's fields says the trail emitter keeps its particles per instance, and that now applies to both continuous emitters. The Update summary should mention that sparkles are spawned at every position in the array. The Draw summary keeps its SpriteBatch remark, which still holds.

Calling LoadContent again rebuilds the sparkle emitter along with the others, so any live sparkles are dropped. That is the same as what already happens to the after-image trail and the static burst lists, so no new behaviour appears there.

Nothing a caller relies on changes signature. LoadContent and Update keep their parameter lists, and the static DoSplash, DoBeam and DoSmoke pass-throughs are untouched. The existing parameterless cParticleTrailSparkles.Update keeps its name and effect, and the overload only adds to it. The only visible difference is the one the task wants: power cows now sparkle.

A test should pin down several things. The array overload with two positions adds ten particles in one call and ages them once, so each particle's TTL drops from 50 to 49, not to 48. A null array leaves the count unchanged apart from expirations. After 50 calls with an empty array following a populated one, the list is empty. And the parameterless Update still yields 245 live particles in steady state at a single point, matching the array overload given a one-element array.

@@ -4,8 +4,10 @@
  * because the splash, beam and smoke constructors set the static list and texture that their
  * static Do methods use, and a Do call made earlier would hit a null list. Each frame, Update
  * moves the trail emitter, adds trail particles and ages every particle, removing those whose TTL
- * reaches zero. Draw then renders the trail, splash, beam and smoke in that order.
- * cParticleTrailSparkles follows the trail pattern but adds random drift and colour.
+ * reaches zero. Update also emits sparkles at every power-cow position it is given. Draw then
+ * renders the trail, sparkles, splash, beam and smoke in that order.
+ * cParticleTrailSparkles follows the trail pattern but adds random drift and colour, and can emit
+ * at several positions per update while ageing its particles only once.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,10 +23,11 @@
     public class cParticleManager
     {
         /// <summary>
-        /// The trail emitter keeps its particles per instance, while splash, beam and smoke keep
-        /// theirs in static fields so that the static Do methods can reach them.
+        /// The trail and sparkle emitters keep their particles per instance, while splash, beam and
+        /// smoke keep theirs in static fields so that the static Do methods can reach them.
         /// </summary>
         cParticleTrailAfterImage trailAfterImage;
+        cParticleTrailSparkles trailSparkles;
         cParticleSplash splash;
         cParticleBeam beam;
         cParticleSmoke smoke;
@@ -36,6 +39,7 @@
         public void LoadContent(Texture2D TrailAfterImageIn, Texture2D TrailSparklesIn, Vector2 TrailPosition, Texture2D BeamIn, Texture2D SplashIn, Texture2D SmokeIn) 
         {
             trailAfterImage = new cParticleTrailAfterImage(TrailAfterImageIn, TrailPosition);
+            trailSparkles = new cParticleTrailSparkles(TrailSparklesIn, TrailPosition);
             beam = new cParticleBeam(BeamIn);
             splash = new cParticleSplash(SplashIn);
             smoke = new cParticleSmoke(SmokeIn);
@@ -62,12 +66,15 @@
 
         /// <summary>
         /// The emitter is moved before its Update, so the trail particles added this frame spawn at
-        /// the current position.
+        /// the current position. Sparkles are spawned at every position in PowerCowSparklesIn; a
+        /// null or empty array spawns none but still lets live sparkles fade out.
         /// </summary>
         public void Update(Vector2 TrailPositionIn, Vector2 [] PowerCowSparklesIn) 
         {
             trailAfterImage.EmitterLocation = TrailPositionIn;
             trailAfterImage.Update();
+
+            trailSparkles.Update(PowerCowSparklesIn);
 
             splash.Update();
             beam.Update();
@@ -80,6 +87,7 @@
         /// </summary>
         public void Draw(SpriteBatch SpriteBatchIn) {
             trailAfterImage.Draw(SpriteBatchIn);
+            trailSparkles.Draw(SpriteBatchIn);
             splash.Draw(SpriteBatchIn);
             beam.Draw(SpriteBatchIn);
             smoke.Draw(SpriteBatchIn);
@@ -174,15 +182,49 @@
             particles = new List<cParticle>();
         }
 
+        /// <summary>
+        /// Emits one batch at EmitterLocation, then ages every sparkle.
+        /// </summary>
         public void Update()
         {
+            EmitBatch();
+            AgeParticles();
+        }
+
+        /// <summary>
+        /// Emits one batch at each position in LocationsIn, then ages every sparkle once, so the
+        /// lifetime of a sparkle does not depend on how many positions are passed. A null or empty
+        /// array emits nothing but still ages, letting live sparkles fade out. After the call
+        /// EmitterLocation holds the last position in the array.
+        /// </summary>
+        public void Update(Vector2[] LocationsIn)
+        {
+            if (LocationsIn != null)
+            {
+                for (int location = 0; location < LocationsIn.Length; location++)
+                {
+                    EmitterLocation = LocationsIn[location];
+                    EmitBatch();
+                }
+            }
+
+            AgeParticles();
+        }
+
+        private void EmitBatch()
+        {
             int total = 5;
 
             for (int i = 0; i < total; i++)
             {
                 particles.Add(GenerateNewTrailParticle());
             }
-
+        }
+
+        // Same removal pattern as the after-image trail: the index steps back after a removal so
+        // the particle that shifted into the slot is still updated this frame.
+        private void AgeParticles()
+        {
             for (int particle = 0; particle < particles.Count; particle++)
             {
                 particles[particle].Update();
